A NULL that comes back from the menu tables stops the localization import with an InvalidCastException. A menu or menu item with no name, title or description in a language is ordinary data, yet reading that text from its typed row throws, and so does converting the menu id of an item that belongs to no menu.

Missing text should read as null. An item row without a menu id should read as 0, with a way to ask whether the id is missing. The menu id lookup should return null, never DBNull, in that case. Values that are present must read as before.

The four text getters, MenuName, MenuDescription, ItemTitle and ItemDescription, cast the column value straight to string. A DataRow does not give back null for a missing value. It gives back DBNull.Value, which is an object of its own type, so the cast throws InvalidCastException. The comments on the two menu getters say as much and tell the reader to ask IsMenuNameNull or IsMenuDescriptionNull first.

That advice does not match how the rows are used. The menu import passes row.MenuID, row.MenuName and row.MenuDescription directly to UpdateTranslatedMenu, and the item import does the same with row.id, row.ItemTitle and row.ItemDescription for UpdateTranslatedMenuItem. A description is the kind of field people leave empty, so a single menu without one is probably enough to end the loop before the remaining rows are written.

The menu id has the same weakness in two forms. GetMenuID hands back whatever the scalar call produces, and its own comment says that this is null when no row matches and DBNull when the id is NULL. The item import converts the result with Convert.ToInt64. That method turns null into 0 but throws InvalidCastException for DBNull. So two ways of saying that the item has no menu lead to two different outcomes, and one of them aborts the work.

The item row's MenuID getter is the other form. It casts the column to long, and unboxing DBNull as long fails just as the string cast does. The import assigns MenuID before it reads it, so it avoids that case, but a row taken from the language listing has no such protection, and there is no typed question to ask it either.

I could add checks in the callers, but then every reader of these rows would have to remember the same guard for five columns and one lookup. The knowledge that a missing value arrives as DBNull belongs to the typed row and the adapter, which exist so that others can work with plain strings and numbers. Fixing it here also covers the existing calls without touching them.

For text I choose null rather than an empty string. An empty string would blur the difference between a description somebody cleared and one that was never there, and an import would then write an empty text into the target language where the source has NULL. With null the missing value stays missing on its way through, because the adapters send a null on as NULL. I put that in the comments, since it is the reason null is safe to return.

Each getter asks the matching Is...Null method and returns null when it says true; otherwise it casts as it does now. I prefer that to the as operator. Both work on a string column, but as would also turn an unexpected type into a silent null, while the explicit test lets only DBNull through and leaves any other mismatch as loud as it is today.

Take a menu row with MenuID 7, MenuName "Main" and a NULL description. Today row.MenuName gives "Main" and row.MenuDescription throws InvalidCastException, so the update for menu 7 is never called. Afterwards the name is still "Main", the description is null, and the update is called with that null. A row whose description is "" keeps giving "", because IsNull is false for an empty string.

Take an item with id 12 whose menu id is NULL in language 1. Today GetMenuID(12, 1) returns DBNull.Value and Convert.ToInt64 throws. Afterwards the call returns null and the conversion yields 0, exactly what an item with no matching row already yields. An item that sits in menu 7 still gets its boxed 7 back untouched, since only DBNull is replaced. What the item import then does with menu 0 is still to be checked; it is probably the path it already takes for an item that has no matching row.

For the item row's MenuID I need a number, because the property is a long and changing it to a nullable type would break callers that pass it on as one. Zero is the value the import already ends up with for an item without a menu, so the row and the lookup then agree. The price is that a stored 0 and a missing id look alike through the property, and IsMenuIDNull settles that for anyone who needs to know. It follows the naming of the other null checks on the row.

I leave the item's id and the menu row's own MenuID alone. Those identify the row itself, and a row without its own identity is broken data that ought to fail rather than be written against key 0. The fix is limited to values that can reasonably be absent.

The setters also stay as they are. A string column in a DataRow accepts null and stores it as DBNull, so copying a null title from one row to another works and the Is...Null methods report it correctly afterwards. The null checks themselves keep their meaning and results, so code that already asks them before reading sees no difference. Only their comments have to change, because they are no longer a precondition for reading and the old wording would send readers to a guard they do not need.

The one thing a careful caller could notice is a test for DBNull on the result of GetMenuID, which would simply never be true any more. Since null was already a possible result that such a caller had to handle, I consider that compatible. Code that relied on catching InvalidCastException from these getters would change its course too, but that is the very behaviour to be removed.

A test can build both tables in memory without a database. It should add a menu row with null for the name and description and expect null from both getters and true from both checks, then repeat that for an item row's title and description. It should pin that "" stays "" and that ordinary text comes through unchanged. For the item's menu id, it should set the column to DBNull.Value and expect 0 and true from IsMenuIDNull, then assign 7 and expect 7 and false. GetMenuID needs a database, with one item lacking a row, one with a NULL menu id and one with a real id; the first two should both give null.

@@ -127,34 +127,53 @@
             }
 
             /// <summary>
-            /// Casting DBNull to string throws InvalidCastException, so a row whose MenuName is
-            /// null must be checked with IsMenuNameNull before this getter is read.
+            /// Null when the menu has no name in the language. The adapters send a null on as NULL,
+            /// so a missing name can be passed to an update as it is.
             /// </summary>
             public string MenuName
             {
-                get { return (string)this["MenuName"]; }
+                get
+                {
+                    // The column holds DBNull for a missing name, and DBNull does not cast to string.
+                    if (IsMenuNameNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["MenuName"];
+                }
                 set { this["MenuName"] = value; }
             }
 
             /// <summary>
-            /// Like MenuName, a null description throws on read. Check it with
-            /// IsMenuDescriptionNull first.
+            /// Like MenuName, null when the menu has no description. An empty description stays
+            /// an empty string, so the two can be told apart.
             /// </summary>
             public string MenuDescription
             {
-                get { return (string)this["MenuDescription"]; }
+                get
+                {
+                    if (IsMenuDescriptionNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["MenuDescription"];
+                }
                 set { this["MenuDescription"] = value; }
             }
 
             /// <summary>
-            /// True when the stored procedure returned NULL for the name. This is the guard for the
-            /// MenuName getter.
+            /// True when the stored procedure returned NULL for the name. MenuName reads as null
+            /// then, so there is no need to ask this before reading it.
             /// </summary>
             public bool IsMenuNameNull()
             {
                 return IsNull("MenuName");
             }
 
+            /// <summary>
+            /// True when the description is NULL, in which case MenuDescription reads as null.
+            /// False for an empty description.
+            /// </summary>
             public bool IsMenuDescriptionNull()
             {
                 return IsNull("MenuDescription");
@@ -233,15 +252,38 @@
             {
             }
 
+            /// <summary>
+            /// Null when the item has no title in the language. The adapters send a null on as
+            /// NULL, so a missing title can be passed to an update as it is.
+            /// </summary>
             public string ItemTitle
             {
-                get { return (string)this["ItemTitle"]; }
+                get
+                {
+                    // The column holds DBNull for a missing title, and DBNull does not cast to string.
+                    if (IsItemTitleNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["ItemTitle"];
+                }
                 set { this["ItemTitle"] = value; }
             }
 
+            /// <summary>
+            /// Like ItemTitle, null when the item has no description. An empty description stays
+            /// an empty string.
+            /// </summary>
             public string ItemDescription
             {
-                get { return (string)this["ItemDescription"]; }
+                get
+                {
+                    if (IsItemDescriptionNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["ItemDescription"];
+                }
                 set { this["ItemDescription"] = value; }
             }
 
@@ -255,26 +297,47 @@
             }
 
             /// <summary>
-            /// The id of the menu the item belongs to, as the stored procedure returned it.
+            /// The id of the menu the item belongs to, or 0 when the column is NULL because the
+            /// item is in no menu. IsMenuIDNull tells a missing id from a stored 0.
             /// </summary>
             public long MenuID
             {
-                get { return (long)this["MenuID"]; }
+                get
+                {
+                    // 0 is also what Convert.ToInt64 makes of the null that the adapter's
+                    // GetMenuID returns for an item without a menu.
+                    if (IsMenuIDNull())
+                    {
+                        return 0;
+                    }
+                    return (long)this["MenuID"];
+                }
                 set { this["MenuID"] = value; }
             }
 
             /// <summary>
-            /// True when the title came back NULL. Reading ItemTitle on such a row throws
-            /// InvalidCastException.
+            /// True when the title came back NULL. ItemTitle reads as null on such a row.
             /// </summary>
             public bool IsItemTitleNull()
             {
                 return IsNull("ItemTitle");
             }
 
+            /// <summary>
+            /// True when the description is NULL, in which case ItemDescription reads as null.
+            /// False for an empty description.
+            /// </summary>
             public bool IsItemDescriptionNull()
             {
                 return IsNull("ItemDescription");
+            }
+
+            /// <summary>
+            /// True when the row names no menu. MenuID reads as 0 on such a row.
+            /// </summary>
+            public bool IsMenuIDNull()
+            {
+                return IsNull("MenuID");
             }
         }
     }
@@ -408,12 +471,18 @@
                 "@ContentLanguage", contentLanguage);
         }
 
-        /// <summary>The id of the menu that holds an item in a language.</summary>
+        /// <summary>The id of the menu that holds an item in a language, or null when no menu does.</summary>
         public virtual object GetMenuID(long itemId, int languageId)
         {
-            // The result is null when no row matches and DBNull when the menu id is NULL. Callers
-            // must check for both before converting it to long.
-            return Execute(true, "l10n_MenuItem_GetMenuID", "@ID", itemId, "@ContentLanguage", languageId);
+            // The scalar is null when no row matches and DBNull when the menu id is NULL. Both mean
+            // that the item is in no menu, so both are returned as null. Convert.ToInt64 makes 0 of
+            // a null but throws on DBNull.
+            object menuId = Execute(true, "l10n_MenuItem_GetMenuID", "@ID", itemId, "@ContentLanguage", languageId);
+            if (menuId == System.DBNull.Value)
+            {
+                return null;
+            }
+            return menuId;
         }
 
         /// <summary>Writes a menu item's translated title and description.</summary>
